The slide-to-submit bar is laid out once, for the page width known when it is built. If the control is later given a different width, for example after a rotation or in split screen, the frame, title and slider stay where they were. The bar then sits off to one side, or runs past the right edge of a narrower control. The frame, title and slider should stay centred in whatever width the control actually has. At the original page width, nothing should look different on either platform.

SetupSubmitControl places the frame, the label and the slider with Children.Add and a fixed Point. The horizontal offsets of the frame and the slider come from WidthRequest, which is the width the control asks for, not the width it ends up with. AbsoluteLayout stores those points as layout bounds and reuses them on every later pass, so the numbers worked out at construction stay in force for the life of the control. Nothing in the placement code looks at the allocated width.

A request and an allocation can differ in Xamarin.Forms. A vertical StackLayout, for one, gives a child with Fill alignment the full width of its region, whatever WidthRequest says. After a rotation or a split-screen resize, that region no longer matches the page width captured earlier. I can't tell from this code how DocumentPage hosts the bar, so whether it fills its parent still has to be checked. The control should be right in either case, because its offsets only make sense relative to its real width.

The example in the present comment shows the effect: Android, page width 400, a 300×40 slider, the frame at (48, 4) and the slider at (54, 6). If the control is then allocated 700, the present lines still leave the frame at 48 and the slider at 54, so the bar sits at the left with a wide gap on the right. If it is allocated 320, the slider still starts at 54 and, at 300 wide, reaches 354, which is past the edge. The user has to drag this thumb to submit, so that is more than a cosmetic fault.

With the offsets taken from the allocated width, the same formulas give (700 - 300 - 4) / 2 = 198 for the frame and (700 - 300 + 8) / 2 = 204 for the slider. At 320 they give 8 and 14, and the slider ends at 314, inside the control. At 400 they give 48 and 54 again, so the ordinary case is unchanged. The vertical positions do not depend on the width and stay at 4 and 6 in this example.

The title needs the same treatment. Its text is centred inside the label, but the label itself asks for App.PageWidth, so in a 700-wide control the text would still be centred around 200 while the bar moves to the middle. I give the label explicit bounds that cover the whole control, from 0 to the current width and the requested height. Its own WidthRequest and HeightRequest then have no purpose, and keeping a page-width request there would only suggest that it still matters.

The obvious alternative is AbsoluteLayoutFlags.XProportional with a value of 0.5, which centres a child with no code on resize. It does not fit well here, because the offsets are not pure centring. Android uses - 4 for the frame and + 8 for the slider, while the other branch uses - 8 and - 2. These look like hand-tuned corrections for how each platform draws the controls, probably the slider's thumb and track. Proportional placement would lose them or need a separate translation on top, so I keep the existing formulas and only change the width they are fed.

The place to react is OnSizeAllocated, which the framework calls with the width the control has really received. I call the base first, then reposition the children if the width is positive and differs from the one last used. The positive check matters because a layout can be handed a zero or negative width before it has a proper size, and centring in that would push the children to negative offsets for nothing.

The comparison with the last width also guards against looping. Changing a child's layout bounds makes AbsoluteLayout invalidate its measure and lay out again, which can lead back to OnSizeAllocated. PositionChildren records the width before it touches any bounds, so a nested call with the same width finds nothing to do. A real second change, such as rotating back to 400, still gets through and returns the frame to 48.

SetupSubmitControl still places everything once from WidthRequest, so the bar has sensible bounds before the first layout pass. The children are still added as frame, label, slider, which keeps the slider on top and able to take the touch. The two branches work out the same vertical position for the slider, since adding 4 before halving and then subtracting 2 cancels out, so one expression can serve both. DocumentPage's use of the constructor and SetToMinimum needs no change.

A test should lay the control out at 400, then 700, then 320, and check the layout bounds of the frame and slider after each step, with the Android values above and the matching ones for the other branch. It should also check that the label's width follows the control and that a zero width leaves the earlier bounds alone. On a device, I would rotate with the thumb part way along and confirm that the drag still works, because that depends on the slider's renderer.

@@ -1,8 +1,9 @@
 /*
  * Slide-to-submit bar: a rounded white frame behind a 0–100 slider, with a centered title label,
- * all on an absolute layout as wide as the page. The constructor stores the sizes and owning
- * DocumentPage before building children, because the layout offsets are computed from them. The
- * slider is given this control, and Submit forwards to the page's SubmitDocument.
+ * all on an absolute layout that asks for the page width. The constructor stores the sizes and
+ * owning DocumentPage before building children, because the layout offsets are computed from them.
+ * The children are placed again whenever the control is allocated a different width. The slider is
+ * given this control, and Submit forwards to the page's SubmitDocument.
  */
 using Xamarin.Forms;
 
@@ -21,6 +22,9 @@
     float sliderWidth;
     float sliderHeight;
 
+    // Control width the children are currently placed for.
+    double positionedWidth;
+
     public SubmitControl(DocumentPage documentPage, float sliderWidth, float sliderHeight)
     {
       this.sliderHeight=sliderHeight;
@@ -35,6 +39,17 @@
     {
       // Sets the thumb to 1, not the range minimum of 0.
       submitSlider.SetSliderValue(1);
+    }
+
+    protected override void OnSizeAllocated(double width, double height)
+    {
+      base.OnSizeAllocated(width,height);
+
+      // The allocated width can differ from the requested one, e.g. after a rotation.
+      if (width>0 && width!=positionedWidth)
+      {
+        PositionChildren(width);
+      }
     }
 
     void InitialiazeSubmitControl()
@@ -56,8 +71,6 @@
       sliderTitle=new Label()
       {
         Text=DalrodexResources.ToolbarButton_SubmitExpense,
-        WidthRequest=App.PageWidth,
-        HeightRequest=heightBox,
         HorizontalTextAlignment=TextAlignment.Center,
         VerticalTextAlignment=TextAlignment.Center,
         FontSize=20,
@@ -71,28 +84,44 @@
 
     void SetupSubmitControl()
     {
-      // Children are added frame, label, slider, so each later one draws over the earlier. Example
-      // on Android with page width 400 and a 300×40 slider: frame at (48, 4), slider at (54, 6).
+      // No width has been allocated yet, so start from the requested one.
+      PositionChildren(WidthRequest);
+
+      // Children are added frame, label, slider, so each later one draws over the earlier.
+      Children.Add(submitFrameBox);
+      Children.Add(sliderTitle);
+      Children.Add(submitSlider);
+    }
+
+    // Example on Android with control width 400 and a 300×40 slider: frame at (48, 4), slider at
+    // (54, 6).
+    void PositionChildren(double controlWidth)
+    {
+      // Changing the bounds triggers another layout, so note the width before touching them.
+      positionedWidth=controlWidth;
+
+      double frameLeft;
+      double sliderLeft;
+      double sliderTop=(HeightRequest - sliderHeight) / 2;
+
+      // The platforms differ only in the horizontal offsets.
       if (Device.RuntimePlatform=="Android")
       {
-        // frame box
-        Children.Add(submitFrameBox,new Point((WidthRequest - sliderWidth - 4) / 2,((HeightRequest - sliderHeight) / 2) - 2));
-        // label 
-        Children.Add(sliderTitle,new Point(0,0));
-
-        // slider
-        Children.Add(submitSlider,new Point((WidthRequest - sliderWidth + 8) / 2,(HeightRequest - sliderHeight) / 2));
+        frameLeft=(controlWidth - sliderWidth - 4) / 2;
+        sliderLeft=(controlWidth - sliderWidth + 8) / 2;
       }
       else
       {
-        // frame box
-        Children.Add(submitFrameBox,new Point((WidthRequest - sliderWidth - 8) / 2,((HeightRequest - sliderHeight) / 2) - 2));
-        // label 
-        Children.Add(sliderTitle,new Point(0,0));
+        frameLeft=(controlWidth - sliderWidth - 8) / 2;
+        sliderLeft=(controlWidth - sliderWidth - 2) / 2;
+      }
 
-        // slider
-        Children.Add(submitSlider,new Point((WidthRequest - sliderWidth - 2) / 2,((HeightRequest - sliderHeight + 4) / 2) - 2 ));
-      }
+      // frame box
+      SetLayoutBounds(submitFrameBox,new Rectangle(frameLeft,sliderTop - 2,AutoSize,AutoSize));
+      // label, covering the whole control so that its text stays centered
+      SetLayoutBounds(sliderTitle,new Rectangle(0,0,controlWidth,HeightRequest));
+      // slider
+      SetLayoutBounds(submitSlider,new Rectangle(sliderLeft,sliderTop,AutoSize,AutoSize));
     }
 
     public void Submit()
